The command registry keeps each registered command in one table and its state in a second table under the same name. Nothing ties the two together, so every operation that adds or removes a name has to update both in step, and the lookups check a name first and then fetch it again. Make a registration a single thing that holds a command and its optional state, so the two cannot drift apart as the class grows. Everything callers see must stay as it is: first registration wins, unknown names are harmless, and state is returned as the same object.

The class holds two dictionaries keyed by the same string: registeredCommand maps a name to an ICommand, and registeredCommandState maps a name to a state dictionary. A comment above the fields explains that only the three-argument overload puts anything in the second one. That comment is the real rule of the class, and no code expresses it. A reader has to know that a name may be in the first table alone, and should never be in the second alone.

Today that rule holds. The three-argument RegisterCommand adds to both tables under one check, and UnRegisterCommand clears both, each behind its own ContainsKey. I cannot find a sequence of calls that leaves a state without its command, so this is not a bug hunt. The weakness is that correctness depends on each method remembering both tables. If a later method removed a command from registeredCommand only, GetCommandState would go on answering for a name that IsCommandRegistered denies. The next three-argument registration of that name would then throw from registeredCommandState.Add, after the command had already gone in.

The second awkwardness is smaller. ExecuteCommand, CanExecuteCommand and GetCommandState all ask ContainsKey and then index the same dictionary with the same key. The cost is trivial, but the pattern makes three methods that each do one simple thing look like branching logic, and each repeats its own answer for a missing name.

The shape I want is one dictionary whose value is a small private class, CommandRegistration, with a Command and a State. Both are set in its constructor and have no setters, so a registration is either wholly present or wholly absent. State is null when the command came in without one. The rule in the old comment then becomes a property of the type, and the comment has to change, because registeredCommandState no longer exists for it to describe.

I considered keeping both dictionaries and funnelling every write through a pair of private add and remove helpers. That would reduce the repetition, but the two tables would still be able to disagree, and someone could still write to one directly. A tuple as the dictionary value would also join the two, but the named class reads better at the lookups and has room for the comment that says when State is null. It also asks nothing of the language version beyond what the null-conditional operators already in these methods need.

The two-argument RegisterCommand can simply pass null as the state to the three-argument one. Both overloads already apply the same first-wins check, so one copy of it is enough. Take a call with the name "Toggle" and a command c1, followed by a three-argument call with "Toggle", c2 and a state s2. At present the second call finds the key in registeredCommand and skips both adds, so c1 stays and GetCommandState("Toggle") returns null. Afterwards the second call finds the key in registrations and skips the single add. The stored registration still holds c1 and a null State, so the answer is null again.

Storing null as the state is the one point where the two designs differ inside, so it needs a check. At present a name registered without state is missing from registeredCommandState, and GetCommandState returns null through its early return. A name registered through the three-argument overload with an explicit null is in that table, and the indexer returns null. Callers already cannot tell these two cases apart, so folding them into one null State loses nothing they could observe.

For the lookups I add one private method, FindRegistration, which uses TryGetValue and returns the registration or null. ExecuteCommand then becomes a chain of null-conditional calls through Command to Execute. Say "Export" was never registered: today ContainsKey gives false and nothing runs, and in the new form FindRegistration gives null and the chain stops at the same result. If "Export" was registered with a null command, today the existing ?. stops the call, and the new chain stops one step further along, at Command.

CanExecuteCommand follows the same path and ends in ?? false. An unknown name, a null command and a command whose CanExecute returns false all give false, as now, and a command that answers true still gives true. The separate trailing return false is no longer needed, because the missing-name case falls through to the same default. GetCommandState returns the State of the registration that was found, which is the very dictionary object the caller passed in. I am deliberately not copying it, because code that updates its own dictionary after registering probably expects readers to see the update.

UnRegisterCommand shrinks to a single Remove. Dictionary.Remove returns false for a missing key and does not throw, so the ContainsKey guards were never needed for safety, and removing an unknown name remains harmless. Registering "Toggle" with a state, unregistering it and registering it again with a new one still works. After the Remove neither half of the old registration is left, so the second registration goes in with its new command and its new state.

A null command name deserves a look, since the calls underneath change from ContainsKey to TryGetValue and Remove in places. All three throw ArgumentNullException for a null key, so a null name fails just as it does today in every method. I add no new guard, because that would be a separate decision about how this class should treat bad input.

The public surface does not move. The container registers the type by its class name, and the constructor stays public and parameterless, so it is still resolved in the same way. CommandRegistration and FindRegistration are private, so no other code can come to depend on them. This is also not a thread-safety change: a plain Dictionary is still unsafe for concurrent writers, and one lookup in place of two does not alter that. If commands are ever registered from one thread while another reads them, that needs its own treatment.

Tests should pin the observable contract, not the storage. The useful cases are a duplicate registration through each pair of overloads keeping the first command and state, and GetCommandState returning the same reference that was registered, or null for a stateless or unknown name. Unregistering followed by registering again with a different state should yield the new state. Executing an unknown name or a null command should do nothing, and CanExecuteCommand should return false for both. All of these should pass before the rework as well as after it, and that is the best evidence that only the internals have moved.

@@ -25,17 +25,30 @@
         }
 
         /// <summary>
-        /// Only commands registered through the three-argument overload have an entry in
-        /// registeredCommandState.
+        /// A command together with the state it was registered with. State is null when the command
+        /// was registered through the two-argument overload.
         /// </summary>
-        private readonly Dictionary<string, ICommand> registeredCommand;
+        private sealed class CommandRegistration
+        {
+            public CommandRegistration(ICommand command, Dictionary<string, object> state)
+            {
+                Command = command;
+                State = state;
+            }
 
-        private readonly Dictionary<string, Dictionary<string, object>> registeredCommandState;
+            public ICommand Command { get; }
+
+            public Dictionary<string, object> State { get; }
+        }
+
+        /// <summary>
+        /// The single table of registrations, keyed by command name.
+        /// </summary>
+        private readonly Dictionary<string, CommandRegistration> registrations;
 
         public CommandProxyManager()
         {
-            registeredCommand = new Dictionary<string, ICommand>();
-            registeredCommandState = new Dictionary<string, Dictionary<string, object>>();
+            registrations = new Dictionary<string, CommandRegistration>();
         }
 
         /// <summary>
@@ -43,23 +56,12 @@
         /// </summary>
         public void RegisterCommand(string commandName, ICommand command)
         {
-            if (!registeredCommand.ContainsKey(commandName))
-            {
-                registeredCommand.Add(commandName, command);
-            }
+            RegisterCommand(commandName, command, null);
         }
 
         public void UnRegisterCommand(string commandName)
         {
-            if (registeredCommand.ContainsKey(commandName))
-            {
-                registeredCommand.Remove(commandName);
-            }
-
-            if (registeredCommandState.ContainsKey(commandName))
-            {
-                registeredCommandState.Remove(commandName);
-            }
+            registrations.Remove(commandName);
         }
 
         /// <summary>
@@ -68,16 +70,15 @@
         /// </summary>
         public void RegisterCommand(string commandName, ICommand command, Dictionary<string, object> state)
         {
-            if (!registeredCommand.ContainsKey(commandName))
+            if (!registrations.ContainsKey(commandName))
             {
-                registeredCommand.Add(commandName, command);
-                registeredCommandState.Add(commandName, state);
+                registrations.Add(commandName, new CommandRegistration(command, state));
             }
         }
 
         public bool IsCommandRegistered(string commandName)
         {
-            return registeredCommand.ContainsKey(commandName);
+            return registrations.ContainsKey(commandName);
         }
 
         /// <summary>
@@ -85,10 +86,7 @@
         /// </summary>
         public void ExecuteCommand(string commandName, object parameters)
         {
-            if (registeredCommand.ContainsKey(commandName))
-            {
-                registeredCommand[commandName]?.Execute(parameters);
-            }
+            FindRegistration(commandName)?.Command?.Execute(parameters);
         }
 
         /// <summary>
@@ -96,12 +94,7 @@
         /// </summary>
         public bool CanExecuteCommand(string commandName, object parameters)
         {
-            if (registeredCommand.ContainsKey(commandName))
-            {
-                return registeredCommand[commandName]?.CanExecute(parameters) ?? false;
-            }
-
-            return false;
+            return FindRegistration(commandName)?.Command?.CanExecute(parameters) ?? false;
         }
 
         /// <summary>
@@ -110,12 +103,16 @@
         /// </summary>
         public Dictionary<string, object> GetCommandState(string commandName)
         {
-            if (!registeredCommandState.ContainsKey(commandName))
-            {
-                return null;
-            }
+            return FindRegistration(commandName)?.State;
+        }
 
-            return registeredCommandState[commandName];
+        /// <summary>
+        /// Returns the registration stored under the name, or null when the name is unknown.
+        /// </summary>
+        private CommandRegistration FindRegistration(string commandName)
+        {
+            CommandRegistration registration;
+            return registrations.TryGetValue(commandName, out registration) ? registration : null;
         }
     }
 }
